In the bonus table, an entry's tier is filed by a call that assumes it comes right after exactly one Add. Nothing checks that. If a call is missing, doubled, or placed before any entry exists, the tier lists silently get a wrong index: a duplicate, a -1, or an entry that never reaches any tier. The mistake only shows up later, as a wrong or crashing bonus lookup somewhere else.

Any such slip in the table should fail while the type initializes and name the offending entry. For the table as it stands, the results must not change.

The static constructor builds the table in pairs: an Add of a new Bonus into m_bonuses, then a PushTo call with up to four flags. PushTo never receives an index. It takes m_bonuses.Count - 1 every time it files something, so it trusts that the newest entry is the one its flags describe. Its own doc comment names the hazards: a second call files the same index again, and a call before any Add stores -1. There is a third hazard it does not mention. If an Add has no PushTo, that entry's flags are simply lost, and the next call tags only the newer entry. In every case the tier lists end up wrong and nothing complains.

This matters because the tier lists are the real interface. Callers walk m_type2bouse and index straight into m_bonuses with the ints they find. A stray -1 turns into an ArgumentOutOfRangeException far from where the table was built. A duplicate quietly doubles one bonus's weight in its tier. A lost tag makes a weapon disappear from a tier without a trace. All three come from editing a long run of almost identical blocks, which is exactly how this constructor grows.

I considered restructuring so that one helper does both the Add and the tagging. That removes the pairing problem at its root, but it means rewriting all thirty-six blocks. I also considered checking, inside PushTo, whether the index already sits in some tier list. That fails for the weapon 47 entry, which is deliberately tagged with all flags false and therefore appears in no list. A second call for that entry would look innocent. It also cannot detect a skipped call.

What covers every case is a private counter. I will add m_lastPushed, starting at -1, and require that each PushTo sees m_bonuses.Count - 1 equal to m_lastPushed + 1:
- A call before any Add sees index -1.
- A repeated call sees an index equal to m_lastPushed.
- A call after a skipped one sees an index two or more past it.

I will give each case its own InvalidOperationException message naming the bonus index, so whoever edits the table knows which block to look at. The counter advances even when all flags are false, so the weapon 47 entry counts as tagged. PushTo will also compute the index once and reuse it for the four lists, instead of evaluating Count - 1 four times.

One gap remains: a final Add with no PushTo after it, since no later call exists to notice. So the constructor ends with a check that m_lastPushed equals m_bonuses.Count - 1. If not, it throws naming m_lastPushed + 1, the first entry left untagged. Because all of this runs inside the static constructor, the exception surfaces as a TypeInitializationException. I will extend the constructor's doc comment to say so. The PushTo doc comment has to change too, since it currently says a double call files the index twice, which will no longer be true.

Two examples. Suppose the weapon 17 block gained a stray second PushTo(true, false, false). Today LOW would hold 2 twice and have 12 entries. With the counter, the second call sees index 2 while m_lastPushed is already 2, and it throws "Bonus 2 was tagged twice". Now suppose the PushTo after the weapon 15 Add were dropped. Today weapon 15, at index 1, would silently vanish from HIGHT, and the weapon 17 call would tag index 2 as normal. With the counter, that call sees index 2 while m_lastPushed is 0, and it throws "Bonus 1 was added without being tagged".

Every existing block follows one Add with one PushTo, so the current table passes all the checks. The lists stay exactly as documented: LOW 11, MEDIUM 14, HIGHT 9, EPIC 4, and 36 bonuses. The counter is private, and InvalidOperationException requires a using for System. Existing tests on counts and on weapon 47 should keep passing unchanged. A useful new test would pin down that the union of all tier indices together with 31 covers exactly 0 through 35, with no duplicates inside any single tier. The throwing paths are hard to exercise directly from a test, because the static constructor runs only once per process.

@@ -7,6 +7,7 @@
  * tiers or in none. Since StaticDb is read while the type initializes, it must be ready before
  * BonusDb is first touched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace StaticData.Bonuses
@@ -34,10 +35,16 @@
         /// order the entries were added.
         /// </summary>
         public static Dictionary <EBonusType, List<int> > m_type2bouse = new Dictionary<EBonusType,List<int>>();
+        /// <summary>
+        /// Index of the entry PushTo tagged last, or -1 before the first call; PushTo checks each
+        /// call against it so every entry is tagged exactly once and in order.
+        /// </summary>
+        private static int m_lastPushed = -1;
 
         /// <summary>
         /// Runs once, before the first use of BonusDb. Any exception thrown here, such as one from
-        /// a StaticDb lookup, surfaces as a TypeInitializationException. When it ends, LOW holds 11
+        /// a StaticDb lookup or from an entry that is not tagged exactly once, surfaces as a
+        /// TypeInitializationException. When it ends, LOW holds 11
         /// indices, MEDIUM 14, HIGHT 9 and EPIC 4.
         /// </summary>
         static BonusDb()
@@ -319,32 +326,55 @@
 						  });
 			// The last entry, weapon 51, is index 35, giving 36 bonuses in all.
 			PushTo(false, false, true);
+
+			// PushTo cannot notice a final Add left without its own call, so check that here.
+			if (m_lastPushed != m_bonuses.Count - 1)
+			{
+				throw new InvalidOperationException("Bonus " + (m_lastPushed + 1) + " was added without being tagged");
+			}
 		}
 
         /// <summary>
         /// Tags only the entry added most recently, since it reads m_bonuses.Count - 1. It must
-        /// follow exactly one Add: calling it twice files the same index twice, and calling it
-        /// before any Add would store -1.
+        /// follow exactly one Add: it throws InvalidOperationException when called before any Add,
+        /// when called twice for the same entry, or when an earlier entry was added without a
+        /// call of its own, so a misfiled index never reaches the tier lists.
         /// </summary>
         private static void PushTo(bool low,bool medium,bool higth, bool epic = false)
         {
+            int index = m_bonuses.Count - 1;
+            if (index < 0)
+            {
+                throw new InvalidOperationException("PushTo called before any bonus was added");
+            }
+            if (index == m_lastPushed)
+            {
+                throw new InvalidOperationException("Bonus " + index + " was tagged twice");
+            }
+            if (index != m_lastPushed + 1)
+            {
+                throw new InvalidOperationException("Bonus " + (m_lastPushed + 1) + " was added without being tagged");
+            }
+            // An entry with every flag false still counts as tagged.
+            m_lastPushed = index;
+
             // Each flag is checked on its own, so several true flags put the same index into
             // several lists.
             if (low)
             {
-                m_type2bouse[EBonusType.LOW].Add(m_bonuses.Count - 1);
+                m_type2bouse[EBonusType.LOW].Add(index);
             }
             if (medium)
             {
-                m_type2bouse[EBonusType.MEDIUM].Add(m_bonuses.Count - 1);
+                m_type2bouse[EBonusType.MEDIUM].Add(index);
             }
             if (higth)
             {
-                m_type2bouse[EBonusType.HIGHT].Add(m_bonuses.Count - 1);
+                m_type2bouse[EBonusType.HIGHT].Add(index);
             }
             if (epic)
             {
-                m_type2bouse[EBonusType.EPIC].Add(m_bonuses.Count - 1);
+                m_type2bouse[EBonusType.EPIC].Add(index);
             }
         }
     }
